The tokenizer treats a delimiter outside the Basic Multilingual Plane as two unrelated delimiters, one per surrogate half. Text holding a different character that shares a half is then split in the middle, giving tokens with broken characters, and when delimiters are returned as tokens such a delimiter comes back in two pieces. A surrogate pair should count as one character, both in the delimiter set and in the text, and should be returned whole. An unpaired surrogate given as a delimiter should match only an unpaired one in the text. Results for ordinary delimiters must not change.

The tokenizer promises that each character in the delimiter string is used as a delimiter, but the code understands a character as one UTF-16 char. FindMaxDelimiter walks the delimiter string one char at a time, and both scanning loops read text[position] and ask delimiters.IndexOf about that single char. For anything in the Basic Multilingual Plane this is right. For a character above U+FFFF, which a .NET string stores as a high and a low surrogate, it means that each half becomes a delimiter in its own right.

The harm shows when the text contains another character that shares one of those halves. Take the delimiter U+1F600, stored as D83D DE00, and the text "a", U+1F601, "b", where U+1F601 is stored as D83D DE01. The text contains no delimiter at all, so the whole of it should be one token of four chars.

With the present lines maxDelimiter is DE00. The scan passes "a", then meets D83D, which is not above DE00 and is found in the delimiter string, so the token ends at index 1. Skipping from there steps over D83D and stops at DE01, because that is above the maximum. The following scan runs to the end, so the second token is a lone DE01 followed by "b". One character is torn apart and its first half is lost.

Sharing the low half is just as bad. U+1FA00 is stored as D83E DE00, so with the same delimiter the text "a", U+1FA00, "b" passes D83E and stops at DE00. The first token is "a" with a dangling D83E, and the second is "b". Again the text holds no delimiter, yet it comes back as two tokens, one of them malformed.

There is a second symptom when delimiters are returned as tokens. The branch at the end of ScanToken moves on by exactly one position, so "a", U+1F600, "b" yields "a", a lone D83D, a lone DE00 and "b". The delimiter ought to arrive as one token between the two letters. Without returned delimiters the same text happens to come out correctly today, since both halves are skipped one after the other, and that makes the fault easy to overlook.

The cause is the unit of comparison, so that is what I want to change. The delimiter string is broken into whole characters once, held as integers: the code point for a surrogate pair, the plain value for everything else. The loops read a whole character from the text at the current position, compare it with that set, and advance by one or two chars depending on its size. A small reader and a length function serve both the delimiter string and the text, so the two sides cannot disagree about what a character is.

I considered keeping IndexOf for single chars and adding a special case for pairs only. That leaves a hole: an unpaired surrogate in the text would still match one half of a paired delimiter, because IndexOf cannot tell a half from a standalone char. Searching the delimiter string for a two-char substring is no better, as it would still need care about where a pair begins. Comparing integers from a prepared array has neither problem, and delimiter sets are short, so a linear search is adequate.

For reading a pair, the string overload of Char.ConvertToUtf32 is tempting, but it throws when it meets an unpaired surrogate. Malformed text is tokenized without complaint by the present loops, and I do not want to introduce an exception there. So the reader checks for a high surrogate, checks that another char exists after it, checks that it is a low surrogate, and only then combines them. In every other case it returns the char as it stands.

That also settles what an unpaired surrogate means. Its value lies between D800 and DFFF, while every combined pair is above FFFF, so the two can never be equal. A delimiter string with a lone D83D now matches only a lone D83D in the text and no longer cuts into pairs that begin with it. This is a deliberate difference for such a caller, and it follows from the same rule as the rest.

The maximum shortcut stays, but the field has to become an int, since a char cannot hold 1F600. For the first example the maximum is now 1F600, the character read at index 1 is 1F601, and the shortcut rejects it at once. The scan then moves two chars to "b" and on to index 4, giving the single intact token. In the U+1FA00 case the character is likewise above the maximum, and the token is whole too. In returned-delimiter mode the delimiter is recognised at index 1 and the position moves to 3, so the tokens are "a", the complete U+1F600 and "b".

Ordinary delimiters keep their results. The program splits on "/" and on "|", and each of those becomes one entry with the same value it had as a char. A text character in the Basic Multilingual Plane reads as the same number and advances by one. A surrogate pair in the text was passed over in two steps with such delimiters and is now passed over in one, with the same end position.

The boundary cases need a moment. An empty delimiter string gives an empty array and a maximum of 0, so even a NUL char in the text finds no match, as IndexOf finds none now. A null delimiter string still leaves the maximum at 0, and I give it an empty array too so the field is never null; the existing remark that SkipDelimiters throws for null delimiters remains valid. A high surrogate as the last char is safe because the reader checks the length before looking further. Positions start on a character boundary and always move by whole characters, so a scan should never begin inside a pair.

The documentation of both constructors says that each character of the string is a delimiter, and that statement is only useful if it says what a character is. I add there that a surrogate pair counts as one. The comments on the cached maximum and on the one-character delimiter token also describe the old unit, so they are brought into line. Nothing in the signatures changes, so callers compile as before. The surrogate helpers on Char have been in the framework since version 2.0, which is probably no obstacle here.

Tests should pin the two shared-half texts as single tokens, the returned delimiter as one two-char token, and a mixed set such as "/" with U+1F600 splitting on both. I would also cover a lone high surrogate at the end of the text, a lone surrogate as delimiter against a text that holds it inside a pair, and a plain "a/b//c" split on "/" giving "a", "b" and "c", with the slashes returned individually when that is requested.

@@ -28,34 +28,106 @@
 		// Whether our last piece of information was a delimeter.
 		private bool delimiterReturned;
 		
-		// The greatest character value among the delimiters.
-		private char maxDelimiter;
+		// The delimiters as whole characters. A surrogate pair is one entry holding its code
+		// point; an unpaired surrogate is an entry holding its own value.
+		private int[] delimiterCharacters;
+		
+		// The greatest value among the delimiter characters.
+		private int maxDelimiter;
+		
 		/// <summary>
-		/// Caches the largest delimiter so a character above it is seen as a non-delimiter without
-		/// a search.
+		/// Splits the delimiters into whole characters and caches the largest of them, so a
+		/// character above it is seen as a non-delimiter without a search.
 		/// </summary>
 		private void FindMaxDelimiter()
 		{
 			// If we don't have any delimiters, max delim is undefined.
 			if (delimiters == null)
 			{
-				// A null delimiter string leaves the maximum at 0; SkipDelimiters throws for null
-				// delimiters anyway.
-				maxDelimiter = (char) (0);
+				// A null delimiter string leaves the maximum at 0 and the set empty; SkipDelimiters
+				// throws for null delimiters anyway.
+				maxDelimiter = 0;
+				delimiterCharacters = new int[0];
 			}
 			else
 			{
-				char max = (char) (0);
-				for (int i = 0; i < delimiters.Length; i++)
-				{
-					char c = delimiters[i];
+				int max = 0;
+				int count = 0;
+				int[] found = new int[delimiters.Length];
+				int i = 0;
+				while (i < delimiters.Length)
+				{
+					int c = CharacterAt(delimiters, i);
+					found[count] = c;
+					count++;
 					if (max < c)
 					{
 						max = c;
 					}
-				}
+					i += CharacterLength(c);
+				}
+				// Surrogate pairs take one entry each, so there can be fewer entries than chars.
+				delimiterCharacters = new int[count];
+				System.Array.Copy(found, delimiterCharacters, count);
 				maxDelimiter = max;
 			}
+		}
+		
+		/// <summary> Returns the whole character that starts at the given index.
+		/// 
+		/// </summary>
+		/// <param name="str">The string to read.
+		/// </param>
+		/// <param name="index">The index at which the character starts.
+		/// </param>
+		/// <returns> The code point of a surrogate pair, or else the value of the single char at the
+		/// index. An unpaired surrogate is returned as it stands.
+		/// 
+		/// </returns>
+		private static int CharacterAt(System.String str, int index)
+		{
+			char first = str[index];
+			if (System.Char.IsHighSurrogate(first) && index + 1 < str.Length)
+			{
+				char second = str[index + 1];
+				if (System.Char.IsLowSurrogate(second))
+				{
+					return System.Char.ConvertToUtf32(first, second);
+				}
+			}
+			return first;
+		}
+		
+		/// <summary> Returns the number of chars that a character takes up in a string.
+		/// 
+		/// </summary>
+		/// <param name="character">A value returned by CharacterAt.
+		/// </param>
+		private static int CharacterLength(int character)
+		{
+			return (character > System.Char.MaxValue)?2:1;
+		}
+		
+		/// <summary> Returns whether a whole character is one of the delimiters.
+		/// 
+		/// </summary>
+		/// <param name="character">A value returned by CharacterAt.
+		/// </param>
+		private bool IsDelimiter(int character)
+		{
+			// A character above the greatest delimiter needs no search.
+			if (character > maxDelimiter)
+			{
+				return false;
+			}
+			for (int i = 0; i < delimiterCharacters.Length; i++)
+			{
+				if (delimiterCharacters[i] == character)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary> Constructor. Accepts the String on which to parse, and a String containing the
@@ -65,7 +137,7 @@
 		/// <param name="str">The string to parse.
 		/// </param>
 		/// <param name="delim">The set of delimiters to use.  Each character in this String will be used as a
-		/// delimiter to break the string into tokens.
+		/// delimiter to break the string into tokens.  A surrogate pair counts as one character.
 		/// </param>
 		/// <param name="returnDelims">Whether to return the delimiters as tokens.
 		/// </param>
@@ -99,7 +171,7 @@
 		/// <param name="str">The string to parse.
 		/// </param>
 		/// <param name="delim">The set of delimiters to use.  Each character in this String will be used as a
-		/// delimiter to break the string into tokens.
+		/// delimiter to break the string into tokens.  A surrogate pair counts as one character.
 		/// </param>
 		internal Tokenizer(System.String str, System.String delim):this(str, delim, false)
 		{
@@ -115,13 +187,16 @@
 			int position;
 			// When delimiters are returned as tokens nothing is skipped, so the start position
 			// comes back unchanged.
-			for (position = startPos; (!returnDelimiters && position < this.maxPosition); position++)
-			{
-				char c = text[position];
-				if (c > maxDelimiter || delimiters.IndexOf(c) < 0)
+			position = startPos;
+			while (!returnDelimiters && position < this.maxPosition)
+			{
+				int c = CharacterAt(text, position);
+				if (!IsDelimiter(c))
 				{
 					break;
 				}
+				// Steps over both halves of a surrogate pair.
+				position += CharacterLength(c);
 			}
 			return position;
 		}
@@ -135,13 +210,16 @@
 		private int ScanToken(int startPos)
 		{
 			int position;
-			for (position = startPos; position < this.maxPosition; position++)
-			{
-				char c = text[position];
-				if (c <= maxDelimiter && delimiters.IndexOf(c) >= 0)
+			position = startPos;
+			while (position < this.maxPosition)
+			{
+				int c = CharacterAt(text, position);
+				if (IsDelimiter(c))
 				{
 					break;
 				}
+				// Never stops between the halves of a surrogate pair.
+				position += CharacterLength(c);
 			}
 			
 			// If we are returning delimiters, return the delimiter as its
@@ -149,12 +227,13 @@
 			if (returnDelimiters && startPos == position)
 			{
 				// Reached only when the token would be empty, so position is then below
-				// maxPosition and text[position] is a delimiter.
-				char c = text[position];
-				if (c <= maxDelimiter && delimiters.IndexOf(c) >= 0)
-				{
-					// A single delimiter becomes its own one-character token.
-					position++;
+				// maxPosition and a delimiter starts there.
+				int c = CharacterAt(text, position);
+				if (IsDelimiter(c))
+				{
+					// A single delimiter becomes its own token of one whole character, which is
+					// two chars long for a surrogate pair.
+					position += CharacterLength(c);
 				}
 			}
 			return position;
